When a subcontract-back bill is saved, whether its lines keep their FloatUID depends only on the global double-unit setting. If that setting is off, every line's FloatUID is overwritten with -1, even on a bill that was entered with double units. Code that saves such a bill should be able to say, for that one save, whether double units apply. Saves that say nothing must keep following the setting exactly as they do today.

Save walks the detail lines and rewrites each FloatUID before anything goes to the stored procedure. The expression asks UserConfigSetting.DoubleUnit first: when it is off the value becomes -1 whatever the line holds, and when it is on only a 0 becomes -1. The assignment goes back onto the item itself, so the previous value is gone from the entity as well as from what gets written.

That is right for a new bill, where the current setting describes how the user is working. It is less right for a bill whose lines already carry a unit chosen while double units were on. If the setting has since been switched off, saving that bill again replaces every unit with -1, and code that knows better has no means of saying so, because the context is the only argument. The cause is that a global preference is the sole input to a decision that can belong to one particular bill.

I give Save a second, optional argument, a nullable bool called doubleUnit that defaults to null. Null means the setting decides, true means units are kept, and false means they are cleared. A plain bool could not express "not stated", and defaulting it to either value would change the result for somebody. SubcontractBackDomainService calls Save with just the context, and that call still compiles and still gets the behaviour of the setting. Flipping UserConfigSetting around the call would be the other route, but it is a shared setting and other code probably reads it at the same time. A field on the bill entity would reach into a type that serves more than this one save.

Take a line with FloatUID 5 while the setting is off. Today it becomes -1, and with no second argument it still does. With true passed, the effective flag is true, the value is not 0, and 5 stays 5. In the other direction, with the setting on and false passed, the same 5 becomes -1, whereas today it can only stay 5. A line holding 0 ends as -1 in every combination, because 0 means no unit was chosen and the option is not meant to alter that.

The choice is resolved once, before the loop, so all lines of a bill are treated alike and the setting is read a single time rather than per line. The two nested conditionals then collapse into one condition with the same outcome: -1 when units do not apply or the value is 0, otherwise the value itself. The SID and Draft stamping that follows does not depend on the choice. The comment in the loop speaks of DoubleUnit alone, and so would the description at the top by implication, so both need to mention that the caller can decide.

Tests should pin the combinations of setting on or off with the argument omitted, true and false, each for a line holding 5 and a line holding 0. The omitted cases matter most, since they guard today's behaviour. Whether any screen should pass true when reopening an older bill is a separate decision for the calling service, and still has to be checked there.

@@ -1,7 +1,9 @@
 /*
  * Writes the detail lines of a subcontract-back bill (entity.Details) to the database. Save first
  * stamps each line with the parent's SID and a draft flag, normalizes its FloatUID and collects
- * its serial data into a list. It then sends the lines as a table-valued parameter, with the
+ * its serial data into a list. The DoubleUnit setting decides whether FloatUID values are kept,
+ * unless the caller decides it for that one save.
+ * It then sends the lines as a table-valued parameter, with the
  * serials, to one stored procedure run on the context's open transaction.
  */
 using TelriDor.DbConnection;
@@ -19,7 +21,21 @@
         internal SubcontractBackMaterialDomainService()
         { }
 
-        internal void Save(DomainEntityContext<SubcontractBackBillIndex_Entity> context)
+        /// <summary>
+        /// Saves the detail lines of the bill, together with their serials.
+        /// </summary>
+        /// <param name="context">Holds the bill and the open transaction to write in.</param>
+        /// <param name="doubleUnit">
+        /// Whether double units apply to this save. True keeps the FloatUID of each line, even when
+        /// the DoubleUnit setting is off, e.g. for a bill that was entered with double units.
+        /// False clears it on every line, even when the setting is on.
+        /// Null, the default, follows the setting.
+        /// </param>
+        /// <remarks>
+        /// The resulting FloatUID is also written back to the lines of the entity. A line that holds
+        /// 0 has no unit chosen and always gets -1.
+        /// </remarks>
+        internal void Save(DomainEntityContext<SubcontractBackBillIndex_Entity> context, bool? doubleUnit = null)
         {
             var serialService = new SerialService();
             var serials = new List<Web.BillPublicService.Serial.Entity.SerialInOutEntity>();
@@ -27,11 +43,15 @@
             var entity = context.Entity;
             var details = entity.Details;
 
+            // The caller's choice wins over the setting. It is resolved once, so that all lines of
+            // the bill are treated alike.
+            var useDoubleUnit = doubleUnit ?? UserConfigSetting.DoubleUnit;
+
             foreach (var item in details)
             {
-                // FloatUID becomes -1 when double units are off or the line holds 0; e.g. with
-                // DoubleUnit on, 0 gives -1 and 5 stays 5.
-                item.FloatUID = !UserConfigSetting.DoubleUnit ? -1 : ((item.FloatUID == 0) ? -1 : item.FloatUID);
+                // FloatUID becomes -1 when double units do not apply or the line holds 0; e.g. with
+                // useDoubleUnit true, 0 gives -1 and 5 stays 5.
+                item.FloatUID = (!useDoubleUnit || item.FloatUID == 0) ? -1 : item.FloatUID;
                 item.SID = context.Entity.SID;
                 // Lines are drafts unless the whole bill is being modified.
                 item.Draft = !entity.IsAllModify;
